PersistStream can load and save an object's data through a .NET Stream, but the saved bytes do not say which class they belong to. A caller who stores them must keep the class ID separately, and loading data from a different class goes straight to the native object. We want a way to save an object with its class ID in front of the data, to load such a stream with a mismatched class ID rejected before the object is touched, and to ask for the maximum size including that prefix. Existing load, save and size results must stay as they are.

The wrapper already has both halves of what a self-describing stream needs. Its header comment says that it reads the class ID, queries the maximum size, and loads or saves through a .NET Stream. What is missing is the connection between them. Load takes only a Stream and Save takes only a Stream and clearDirty, so neither signature has room for an identity, and nothing in the interface tells a reader what kind of object produced the bytes.

That matters because the payload of a persisted COM object is private to its class. If the bytes go to an object of another class, the best outcome is a failing HRESULT, and the worst is an object that accepts part of the data and ends up half initialised. A caller can avoid this today by writing the class ID itself, but then each caller chooses its own byte layout, its own check and its own size arithmetic. The usual OLE convention is a 16-byte class ID followed directly by the object data, and this wrapper is the natural place to support it.

I want separate members instead of a changed Load or Save. The existing pair takes part in the managed IPersistStream contract, so its signatures have to stay, and so does its output: somebody may already have bare payloads stored, and a prefix appearing in them would break those. An extra boolean on overloads is possible, but a call such as Save(stream, true, true) says nothing at the call site. SaveWithClassID, LoadWithClassID and GetSizeMaxWithClassID state the format by name, and they delegate the object part to the members that exist.

The reading and writing of the identity itself belongs in Persist, because the class ID is an IPersist concept and not a stream one. I put WriteClassID and ReadClassID there as protected helpers, next to a ClassIDSize constant of 16, so that the size bound and both buffers rest on one number. The conversion uses Guid.TryWriteBytes and the Guid constructor that takes a span. That gives the little-endian layout a native GUID has in memory on Windows, which is also what the OLE convention expects.

I considered calling the OLE helpers for class IDs in streams. They need an IStream, so the COM wrapper around the managed stream would have to be created once for the prefix and again for the payload, or the bodies of Load and Save would have to be split up to share it. Sixteen bytes through Stream.Write and Stream.ReadExactly need none of that, and errors from the managed stream surface directly as their own exceptions.

Order matters on the saving side. WriteClassID asks for ClassID before it writes anything, so if the native object cannot report its class, the exception leaves the stream as it was. The prefix is then written before Save is called, which means that a stream that refuses the write never reaches the native Save, and the dirty flag is not cleared for data that was not stored. If the native Save fails after that, the prefix stays in the stream; a bare save can likewise leave partial output, so I accept it.

On the loading side I also fetch the object's own class ID first and only then consume 16 bytes. When the two differ, InvalidDataException is thrown with both IDs in the message, and Load is never called, so the object keeps its state. The stream has by then advanced past the prefix. I do not rewind, because not every stream can seek, and behaviour that depends on CanSeek would be harder to rely on than a fixed rule. A stream with fewer than 16 bytes left gives EndOfStreamException from ReadExactly instead of a class ID padded with zeros.

Take an object whose class ID is 00021401-0000-0000-C000-000000000046 and whose payload is 100 bytes. Save writes those 100 bytes and nothing that identifies them, and it will go on doing so. SaveWithClassID writes 116 bytes, starting with 01 14 02 00 00 00 00 00 C0 00 00 00 00 00 00 46. Given that stream, LoadWithClassID on an object of the same class passes it on to Load positioned at byte 16. On an object of any other class it throws before the payload is read.

The size query follows the same example. GetSizeMax ends in a checked conversion to long, so a native bound of 4096 comes back as 4096, and GetSizeMaxWithClassID gives 4112. The addition is checked too: a bound of long.MaxValue converts without trouble, but adding 16 would wrap to a negative number, and OverflowException fits the way the conversion already treats sizes that cannot be represented.

PersistProxy derives from Persist and PersistStreamProxy from PersistStream, so both inherit the new members without any work of their own. It still has to be checked that neither proxy already declares a member with one of these names. The managed interface is not extended here, so the new operations are reachable only through the class; code that holds just the interface would need a later step there.

One assumption deserves a check: the COM view of the managed stream should start at the stream's current position, so that the native Load begins right after the prefix. That is probably so, since the wrapper would simply forward reads. An object that seeks to absolute zero would land on the prefix, but the contract of IPersistStream has objects read from where the stream stands.

Tests should pin down the exact prefix bytes for a known class ID and a round trip that starts at a non-zero position. They should also cover a mismatch that throws InvalidDataException without calling the native Load, and a 15-byte stream that gives EndOfStreamException. A size test should cover 4096 becoming 4112 as well as the overflow at long.MaxValue, and one more test should confirm that Save still writes only the bare payload. The header comment needs to mention the second format too, and to say that it is the members making native calls that acquire the SelfHandle, because the new ones reach it through the members they call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IPersist or IPersistStream COM pointer in managed objects that read the class ID,
- * query the dirty flag and maximum size, and load or save through a .NET Stream. Every member
+ * query the dirty flag and maximum size, and load or save through a .NET Stream, either as bare
+ * object data or with the class ID in front of it. Every member that makes a native call
  * first acquires a SelfHandle, which checks that the wrapper is not disposed and exposes the raw
  * interface pointer without an AddRef. Disposing that handle keeps the wrapper reachable until the
  * native call has returned. The static TryCreate and TryCreateProxy helpers query an arbitrary
@@ -24,6 +25,11 @@
 [ComObjectRefImpl<TerraFX.Interop.Windows.IPersist>]
 internal class Persist : ComObjectRef, IPersist
 {
+    /// <summary>
+    /// The number of bytes that a class ID takes up in a stream.
+    /// </summary>
+    protected const int ClassIDSize = 16;
+
     public unsafe Persist(TerraFX.Interop.Windows.IPersist* pObject)
         : base((IUnknown*)pObject)
     {
@@ -43,6 +49,31 @@
             self.pPersist->GetClassID(&guid).ThrowOnError();
             return guid;
         }
+    }
+
+    /// <summary>
+    /// Writes the class ID at the current position of the stream, in the little-endian layout that
+    /// a native GUID has in memory. The class ID is queried before anything is written, so a failing
+    /// query leaves the stream untouched.
+    /// </summary>
+    protected void WriteClassID(Stream stream)
+    {
+        Guid classID = ClassID;
+
+        Span<byte> bytes = stackalloc byte[ClassIDSize];
+        classID.TryWriteBytes(bytes);
+        stream.Write(bytes);
+    }
+
+    /// <summary>
+    /// Reads a class ID in the layout used by WriteClassID; a stream that ends too early throws
+    /// EndOfStreamException.
+    /// </summary>
+    protected static Guid ReadClassID(Stream stream)
+    {
+        Span<byte> bytes = stackalloc byte[ClassIDSize];
+        stream.ReadExactly(bytes);
+        return new Guid(bytes);
     }
 
     /// <summary>
@@ -182,6 +213,15 @@
         return checked((long)size.QuadPart);
     }
 
+    /// <summary>
+    /// The upper bound for what SaveWithClassID writes. The sum is checked, so it throws
+    /// OverflowException instead of turning negative.
+    /// </summary>
+    public long GetSizeMaxWithClassID()
+    {
+        return checked(GetSizeMax() + ClassIDSize);
+    }
+
     public unsafe void Load(Stream stream)
     {
         using var self = AcquireSelfHandle();
@@ -206,6 +246,25 @@
         }
     }
 
+    /// <summary>
+    /// Loads data written by SaveWithClassID. If the stored class ID is not the one of this object,
+    /// InvalidDataException is thrown before the native Load, and the stream is left positioned just
+    /// after the class ID.
+    /// </summary>
+    public void LoadWithClassID(Stream stream)
+    {
+        Guid expected = ClassID;
+        Guid actual = ReadClassID(stream);
+
+        if (actual != expected)
+        {
+            throw new InvalidDataException(
+                $"The stream holds data for class {actual:B}, but this object is of class {expected:B}.");
+        }
+
+        Load(stream);
+    }
+
     public unsafe void Save(Stream stream, bool clearDirty)
     {
         using var self = AcquireSelfHandle();
@@ -224,6 +283,16 @@
         {
             pComStream.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Saves the class ID followed directly by the object data. The class ID goes first, so if
+    /// writing it fails, the native Save is not reached and the dirty flag is not cleared.
+    /// </summary>
+    public void SaveWithClassID(Stream stream, bool clearDirty)
+    {
+        WriteClassID(stream);
+        Save(stream, clearDirty);
     }
 
     /// <summary>
